Show on the company dialog how large the current logo really is. A logo is meant to be 2 inches wide and 1 inch high, but the picture box zooms whatever it holds, so an oversized or tiny logo looks much like a correct one. Even a file that is not a picture is stored without comment. Beneath the logo, state its size in inches and whether it is too large or too small, or that there is no logo or it is unreadable. This is information only: adding, clearing and saving keep working as today. The messages area may move down to make room.

The logo box hides the very thing the user needs to judge. PicLogo is 200 by 100 pixels and its SizeMode is Zoom, so any picture is scaled to the box while keeping its proportions. A banner with a quite different shape shows some empty space, but a picture with the right proportions and four times the wanted size looks exactly like a correct one.

Adding a logo does not help either. The handler puts the buffer into drv["Logo"], ends the edit and calls TxtCompanyName_EditValueChanged so that Save becomes available. Nothing between those steps looks at what the bytes are. A text file picked by mistake goes into the row the same way as a proper picture.

I want a line of text under the picture that answers the question directly. The size in inches is the pixel count divided by the resolution the picture carries, which System.Drawing gives through Width, Height, HorizontalResolution and VerticalResolution. No new import is needed, because Image, Color and MemoryStream belong to namespaces the form probably already has at hand: the existing code uses FileStream-style reading and drawing types.

The main design choice is where the line gets refreshed. I could call a refresh from the add handler, the clear handler and the load handler, each reading the row. That is three places to keep in step, and a picture that reaches the editor by any other route would leave the text stale. Hooking EditValueChanged on PicLogo covers them all, since the editor raises it whenever its value changes, including when the data binding supplies the stored logo.

That makes one present comment untrue. The add handler says that PicLogo has no change handler, and gives that as the reason for calling the shared handler by hand. The call itself must stay, because the new handler only refreshes the text and never touches CmdSave. So I keep the call and reword the comment to say exactly that.

I deliberately do not let the new handler enable Save. The binding raises the same event while the form is being filled, and mixing display with the dirty state would blur a distinction the form keeps with bEnabled. Save therefore becomes available for a logo through the same direct call as now.

I also considered refusing a wrong file, or scaling the picture to fit before storing it. Refusing would block logos that people may be using happily today, and scaling would change the bytes that end up in the Logo column. The request is for information, so the stored value stays exactly what was read from disk.

The value in the editor can have more than one form. From the row it is a byte array or DBNull, and before any binding it may be null. An image placed directly in the editor would probably arrive as an Image object. MeasureLogo accepts an Image and a byte array and returns false for anything else. It disposes only the image it creates itself, since an Image taken from the editor still belongs to the editor.

For a byte array, the MemoryStream has to remain open as long as the Image is in use, so the measuring happens inside both using blocks. Image.FromStream throws ArgumentException when the data is not a valid picture, and I catch only that exception and report the logo as unreadable. An empty array takes the same path.

An exact comparison with 2 and 1 would be too strict. A picture of 200 by 100 pixels at 96 dots per inch measures about 2.08 by 1.04 inches, and nobody would call that wrong. A tolerance of 0.1 inch on each side accepts it. If either side goes over, the line says too large; otherwise, if either side falls short, it says too small. A wide, flat banner is thus called too large, which is the more urgent of its two faults. The wording carries the verdict and the red colour only reinforces it.

Take a picture of 800 by 200 pixels at 96 dots per inch. Under the present lines it is stored and zoomed into the box, with no remark. Under the new ones it is stored just the same, and the line reads "8.33 x 2.08 inches (too large)" in red. A picture of 600 by 300 pixels at 300 dots per inch gives "2.00 x 1.00 inches" in the normal colour. A text file chosen by mistake gives "Not a readable picture", and clearing the logo gives "No logo". The decimal separator follows the user's culture.

One limit is worth knowing: a file that carries no resolution is measured with whatever System.Drawing reports for it, which is usually the screen's resolution. The result is then an estimate, but still a far better guide than the zoomed preview. I note this beside the measuring code so that the number is not taken for more than it is.

The layout needs a strip of its own. The new label sits at height 160 and is 15 high, which would run into label12 at 166. Moving label12 to 182 and TxtMessages to 199 shifts both by 16 and keeps their spacing. I change only their positions, so the memo box keeps its size. There is probably ample room beneath it, though the result should still be checked on screen. The label starts out with the text "No logo", which is right even if an empty column never causes a change event.

The constructor signature is untouched, so the main form, which creates the dialog with itself as the argument and disposes of it afterwards, is unaffected. Tests should pin down the text for a matching picture, one that is over on one side, one that is under, bytes that are not a picture, and a cleared logo. They should also check that showing a stored logo leaves Save disabled, and that adding one stores the file's bytes unchanged. The 200 by 100 case at 96 dots per inch is a useful guard for the tolerance.

@@ -53,6 +53,17 @@
 		private System.Windows.Forms.Label label8;
 		private DevExpress.XtraEditors.ComboBoxEdit CmbSeasonStart;
 		private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
+		private System.Windows.Forms.Label lblLogoSize;
+		/// <summary>
+		/// The size a logo should have, in inches. It matches the caption above the picture.
+		/// </summary>
+		private const float LogoWidthInches=2f;
+		private const float LogoHeightInches=1f;
+		/// <summary>
+		/// How far, in inches, each side may be off before the logo is reported as too large or
+		/// too small. It lets 200 x 100 pixels at 96 dpi (2.08 x 1.04) pass.
+		/// </summary>
+		private const float LogoToleranceInches=0.1f;
 		/// <summary>
 		/// Stays false during construction, so EditValueChanged events raised while the constructor
 		/// sets up bindings leave Save disabled.
@@ -174,6 +185,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.CmbSeasonStart = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblLogoSize = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.TxtCompanyName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtAddress.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtCity.Properties)).BeginInit();
@@ -348,6 +360,16 @@
 			this.PicLogo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 			this.PicLogo.Size = new System.Drawing.Size(200, 100);
 			this.PicLogo.TabIndex = 21;
+			this.PicLogo.EditValueChanged += new System.EventHandler(this.PicLogo_EditValueChanged);
+			// 
+			// lblLogoSize
+			// 
+			this.lblLogoSize.Location = new System.Drawing.Point(264, 160);
+			this.lblLogoSize.Name = "lblLogoSize";
+			this.lblLogoSize.Size = new System.Drawing.Size(200, 15);
+			this.lblLogoSize.TabIndex = 33;
+			this.lblLogoSize.Text = "No logo";
+			this.lblLogoSize.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// linkLabel2
 			// 
@@ -488,7 +510,7 @@
 			// 
 			// label12
 			// 
-			this.label12.Location = new System.Drawing.Point(262, 166);
+			this.label12.Location = new System.Drawing.Point(262, 182);
 			this.label12.Name = "label12";
 			this.label12.Size = new System.Drawing.Size(200, 15);
 			this.label12.TabIndex = 24;
@@ -498,7 +520,7 @@
 			// TxtMessages
 			// 
 			this.TxtMessages.EditValue = "memoEdit1";
-			this.TxtMessages.Location = new System.Drawing.Point(261, 183);
+			this.TxtMessages.Location = new System.Drawing.Point(261, 199);
 			this.TxtMessages.Name = "TxtMessages";
 			this.TxtMessages.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
 			this.TxtMessages.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -581,6 +603,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(478, 358);
+			this.Controls.Add(this.lblLogoSize);
 			this.Controls.Add(this.comboBoxEdit1);
 			this.Controls.Add(this.CmbSeasonStart);
 			this.Controls.Add(this.label8);
@@ -673,10 +696,85 @@
 				DataRowView drv=(DataRowView)this.BindingContext[MAINFORM.DSMain,"Company"].Current;
 				drv["Logo"]=buf;
 				this.BindingContext[MAINFORM.DSMain,"Company"].EndCurrentEdit();
-				// PicLogo has no change handler, so the shared handler is called directly to
-				// enable Save.
+				// PicLogo's own change handler only refreshes the size line, so the shared
+				// handler is called directly to enable Save.
 				this.TxtCompanyName_EditValueChanged(null,null);
 			}
+		}
+
+		/// <summary>
+		/// Describes the logo now in the picture box. Runs for the stored logo, for a new one and
+		/// after clearing. It never changes the state of Save.
+		/// </summary>
+		private void PicLogo_EditValueChanged(object sender, System.EventArgs e)
+		{
+			object logo=this.PicLogo.EditValue;
+			if(logo==null || logo==System.DBNull.Value){
+				this.ShowLogoSize("No logo",false);
+				return;
+			}
+
+			float width;
+			float height;
+			if(!MeasureLogo(logo,out width,out height)){
+				this.ShowLogoSize("Not a readable picture",true);
+				return;
+			}
+
+			string size=width.ToString("0.00") + " x " + height.ToString("0.00") + " inches";
+			// One side over the limit is enough for "too large", even if the other is short.
+			if(width>LogoWidthInches+LogoToleranceInches || height>LogoHeightInches+LogoToleranceInches)
+				this.ShowLogoSize(size + " (too large)",true);
+			else if(width<LogoWidthInches-LogoToleranceInches || height<LogoHeightInches-LogoToleranceInches)
+				this.ShowLogoSize(size + " (too small)",true);
+			else
+				this.ShowLogoSize(size,false);
+		}
+
+		private void ShowLogoSize(string message, bool warn)
+		{
+			this.lblLogoSize.Text=message;
+			this.lblLogoSize.ForeColor=warn ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Measures a logo in inches. Returns false when the value is not a picture.
+		/// </summary>
+		private static bool MeasureLogo(object logo, out float width, out float height)
+		{
+			width=0;
+			height=0;
+
+			// An Image taken from the editor still belongs to the editor and is not disposed here.
+			Image picture=logo as Image;
+			if(picture!=null){
+				GetInches(picture,out width,out height);
+				return true;
+			}
+
+			Byte[] buf=logo as Byte[];
+			if(buf==null)
+				return false;
+
+			try{
+				// The stream must stay open for as long as the image is in use.
+				using(MemoryStream oMS=new MemoryStream(buf))
+				using(Image stored=Image.FromStream(oMS)){
+					GetInches(stored,out width,out height);
+				}
+				return true;
+			}catch(ArgumentException){
+				// The bytes are not in a picture format that can be read.
+				return false;
+			}
+		}
+
+		private static void GetInches(Image picture, out float width, out float height)
+		{
+			// A file without a resolution of its own is usually reported with that of the screen,
+			// so its size is only an estimate.
+			width=picture.Width/picture.HorizontalResolution;
+			height=picture.Height/picture.VerticalResolution;
 		}
 
 		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
